In the test file server, the request handler decides what a route means in two places. One condition lists the accepted route names for the 404 answer, and a later one picks how to send the bytes, treating everything that is not "files" as a held response. A route added to the first and forgotten in the second would silently hang its client. Path parsing, lookup and sending are also tangled in one method. Each route should be decided once, with the handler reading as a short sequence. Every request must get the same answer as today.

The handler currently splits the path, looks the second segment up under the lock, and then tests `content is null || segments[0] is not ("files" or "slow")` to answer 404. Further down, past the HEAD check, it looks at `segments[0]` again: if it equals "files" the whole array is written, and otherwise control falls through to the block that writes 64 KiB, flushes and waits on `_stopping.Token`.

The weakness is that the set of routes is spelled out once and the behaviour of each route is spelled out elsewhere, half of it by omission. Nothing in the second part says "slow"; it is simply what remains after "files". If someone adds a third name to the 404 condition and stops there, the code compiles and requests to that route get the first 64 KiB followed by a wait that only the shutdown ends. In a test helper that shows up as a hanging download, which is an unpleasant thing to trace back to a missing branch.

I want one place where a route name maps to the way it sends. `TryResolve` takes the path and yields both the bytes and a `send` delegate chosen by a switch over the first segment: "files" gives `SendAllAsync`, "slow" gives `SendFirstBlockAndHoldAsync`, and anything else gives null. A name that is not in the switch has no sender, so it is a 404 by construction, and a new name cannot be accepted without saying how it sends. The handler then asks whether the path resolves, and later awaits `send(response.OutputStream, content)`.

A smaller alternative is to keep the method whole and fold the two writes into one with a flag for the held case. That removes a line of repetition but leaves the route names in the 404 condition and the flag as two separate decisions, which is the actual problem. A switch at the point of sending with a throwing default would be safer than the fall-through, yet it would still list the names twice. A delegate is a little more indirection, but it is the piece that ties acceptance and behaviour together.

Take "a.bin" added with 3 bytes. For /files/a.bin the present lines split to [files, a.bin], find the array, pass the condition and write 3 bytes; the new lines resolve to the same array with `SendAllAsync` and write the same 3 bytes. For /other/a.bin the present lines also find the array but reject the first segment, so the status is 404. In the new lines the content is found as well, `send` is null, `TryResolve` returns false, and the status is again 404.

The edges need the same care. The path / trims and splits to a single empty segment, and /files/a/b to three, so in both cases no lookup happens, content stays null and the result is 404. I return `content is not null` rather than the result of `TryGetValue`, because an array stored as null is answered with 404 today and should stay that way. The lookup still takes the lock on `_files`, as `Add` does. On the slow route, content shorter than 64 KiB still throws from `AsMemory`; the exception now travels through the awaited task, but the await sits inside the same try, so the same catch receives it.

HEAD is unaffected, because its early return still comes before anything is sent. The comments about two-segment paths and about the slice belong with the code they describe, so they move along with it, and the one on the slice has to name `HandleAsync`, since the catch is no longer in the same method.

The download tests already fetch files/artifact.bin and files/missing.bin, read the size of files/sized.bin, and hit slow/large.bin with 8 MiB, so both senders and the missing name are exercised. What is worth pinning down besides that is a stored name under an unknown route, and a path with three segments, both expecting 404. No public member changes, so those tests need no adjustment.

@@ -42,6 +42,24 @@
         lock (_files) _files[name] = content;
     }
 
+    // The one place that knows the routes: each name is paired with the way it sends. Only a path
+    // of exactly two segments is looked up, by its second one: /files/a.bin gives [files, a.bin],
+    // while /files/a/b or / leaves content null and does not resolve.
+    private bool TryResolve(string path, out Func<Stream, byte[], Task> send, out byte[] content)
+    {
+        var segments = path.Trim('/').Split('/');
+        send = segments[0] switch
+        {
+            "files" => SendAllAsync,
+            "slow" => SendFirstBlockAndHoldAsync,
+            _ => null,
+        };
+        content = null;
+        if (segments.Length == 2)
+            lock (_files) _files.TryGetValue(segments[1], out content);
+        return send is not null && content is not null;
+    }
+
     private async Task ServeAsync()
     {
         while (!_stopping.IsCancellationRequested)
@@ -67,14 +85,7 @@
         var response = context.Response;
         try
         {
-            // Only a path of exactly two segments is looked up, by its second one: /files/a.bin
-            // gives [files, a.bin], while /files/a/b or / leaves content null and gets 404.
-            var segments = context.Request.Url!.AbsolutePath.Trim('/').Split('/');
-            byte[] content = null;
-            if (segments.Length == 2)
-                lock (_files) _files.TryGetValue(segments[1], out content);
-
-            if (content is null || segments[0] is not ("files" or "slow"))
+            if (!TryResolve(context.Request.Url!.AbsolutePath, out var send, out var content))
             {
                 response.StatusCode = 404;
                 return;
@@ -86,18 +97,7 @@
             if (context.Request.HttpMethod == "HEAD")
                 return;
 
-            if (segments[0] == "files")
-            {
-                await response.OutputStream.WriteAsync(content);
-                return;
-            }
-
-            // The slice needs at least 64 KiB of content; a shorter array throws here and the
-            // catch closes the response. The flush pushes the block out before the wait, which
-            // ends only when Dispose cancels the token.
-            await response.OutputStream.WriteAsync(content.AsMemory(0, 64 * 1024));
-            await response.OutputStream.FlushAsync();
-            await Task.Delay(Timeout.Infinite, _stopping.Token);
+            await send(response.OutputStream, content);
         }
         catch (Exception)
         {
@@ -107,6 +107,19 @@
         {
             try { response.Close(); } catch (Exception) { }
         }
+    }
+
+    private static async Task SendAllAsync(Stream output, byte[] content) =>
+        await output.WriteAsync(content);
+
+    // The slice needs at least 64 KiB of content; a shorter array throws here and HandleAsync
+    // closes the response. The flush pushes the block out before the wait, which ends only when
+    // Dispose cancels the token.
+    private async Task SendFirstBlockAndHoldAsync(Stream output, byte[] content)
+    {
+        await output.WriteAsync(content.AsMemory(0, 64 * 1024));
+        await output.FlushAsync();
+        await Task.Delay(Timeout.Infinite, _stopping.Token);
     }
 
     public void Dispose()
